Every save method in the player prefs helper repeats the same two steps: write an int, then flush to disk. Every flag check is its own raw key lookup. The plane unlock key is also built in two places, one inline and one through its helper. If the key format or the flush rule ever changes, one copy can easily be missed, and saved unlocks would silently stop matching. The helper should express "set a flag", "check a flag" and "store a number" once each. Keys, stored values and flush-on-write behaviour must stay exactly as they are today.

The helper is a thin layer over PlayerPrefs, and its methods come in two shapes. The first shape is a boolean flag. Unlocking a plane, earning a star, liking on social media, rating the game and disabling ads all write the value 1 under some key. They then call PlayerPrefs.Save so the write reaches disk at once. The matching getters only ask PlayerPrefs.HasKey, so the stored value never matters. The second shape is a plain number: gold, victories and the execution count. These write an int under a fixed tag and flush in the same way.

Both shapes are spelled out by hand in every method. There are eight separate SetInt-then-Save pairs and five separate HasKey calls. The comment explaining why each write is flushed sits only in SavePlaneUnlock. The comment explaining that presence rather than value counts sits only in IsPlaneUnlocked. Those comments describe rules that apply to every method, but a reader meets them only in one.

There is also a real inconsistency with the plane key. SavePlaneUnlock builds its key with GetPlaneUnlockString (id). IsPlaneUnlocked builds the same key inline as _planeUnlockTag + id. Today the two expressions agree, because GetPlaneUnlockString returns exactly that concatenation. Still, the key format lives in two places. If someone later changes GetPlaneUnlockString, for example by adding a separator, saves would go to the new key while reads still looked at the old one. Every unlocked plane would then appear locked. The star key does not have this problem: both GetStar and SaveStar go through GetStarString.

My plan is three small private helpers at the bottom of the class, next to the existing key builders. SaveInt takes a key and a value, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The flush-to-disk comment moves onto it, because that is now the only place where flushing happens. SetFlag takes a key and calls SaveInt with 1, so flags and numbers share a single write path. HasFlag takes a key and returns PlayerPrefs.HasKey. It carries the comment that a key stored as 0 still reads as set, since that rule now belongs to every flag and not only to planes.

With these in place, every public method becomes one line that names its key and calls the right helper. IsPlaneUnlocked and SavePlaneUnlock both go through GetPlaneUnlockString, so the plane key format is defined once. GetStar and SaveStar keep using GetStarString and call HasFlag and SetFlag. GetSocialMediaLike, GetRating and AreAdsDisabled call HasFlag with their tags, and the matching setters call SetFlag. SaveGold, SetVictories and SetExecutionCount call SaveInt.

I considered a single generic helper taking a key and an optional value, or a bool parameter that decides between setting and checking. Both would save a few lines but blur the two concepts the class actually has. A method named SetFlag says what the caller means. A call that passes 1 through a general int writer does not. Keeping SetFlag as a wrapper over SaveInt, rather than calling PlayerPrefs directly, keeps the flush rule in exactly one method. I also decided against adding a numeric read helper. GetGold, GetVictories and GetExecutionCount are already one-line calls to PlayerPrefs.GetInt with a single argument, so wrapping them would remove no duplication and only add indirection. The comment about a missing gold key reading as 0 stays where it is.

Nothing public changes. All public method names, parameter lists and return types stay as they are. GameProgress calls SavePlaneUnlock, SaveStar, SaveSocialMediaLike, SaveGameRating, DisableAds, SaveGold and the matching getters. GameManager calls SetVictories and GetVictories. The example program and tests read GetGold and GetVictories. All of these keep compiling and keep getting the same values. The new helpers are private (static with no modifier), so nothing outside can come to depend on them.

Stored data is the part that must not move, since players already have keys on disk. The keys come from the same constants and the same two builder methods. The values written stay 1 for flags and the caller's int for numbers. Each write is still followed immediately by PlayerPrefs.Save, in the same order: SetInt first, then Save. Existing saves therefore load exactly as before.

Take IsPlaneUnlocked (3). Today it evaluates _planeUnlockTag + id, which is "plane_unlocked3", and returns whether PlayerPrefs has that key. Afterwards it calls GetPlaneUnlockString (3), which also yields "plane_unlocked3", and HasFlag returns PlayerPrefs.HasKey on it. The answer is identical, including the case where the key holds 0. SavePlaneUnlock (3) writes 1 under "plane_unlocked3" and flushes, both before and after.

Or take SaveStar (7, 2). Today it calls PlayerPrefs.SetInt with "mission7star2" and 1, then PlayerPrefs.Save. Afterwards SetFlag receives "mission7star2" and forwards to SaveInt with the value 1, which performs the same SetInt and Save. GetStar (7, 2) then returns true through HasFlag, exactly as it does today.

Edge cases are the same as before, because the helpers add no logic. A negative gold amount or victory count is stored as given. A plane id of 0 produces "plane_unlocked0". A flag key manually set to 0 still reads as set. I am not adding clamping or validation, because that would be a behaviour change outside the purpose of this cleanup. The file mixes tab-indented and space-indented methods. I keep each method's indentation as it is and write the new helpers in the tab style of the surrounding key builders.

A test should pin down the round trips callers rely on. After SaveGold with 350, GetGold returns 350. After SetVictories with 8, GetVictories returns 8. After SavePlaneUnlock with some id, IsPlaneUnlocked returns true for that id and false for another. After SaveStar, GetStar is true for that mission and star pair only. It is also worth checking that a plane key set to 0 still reads as unlocked, so the presence-not-value rule is fixed in place now that it lives in HasFlag. The existing progress tests already cover the gold and victories values, and they should pass unchanged.

@@ -14,16 +14,12 @@
 
     public static bool IsPlaneUnlocked (int id)
 	{
-		// Presence of the key is what counts, not its value, so a key stored as 0 still reads as
-		// unlocked.
-		return PlayerPrefs.HasKey (_planeUnlockTag + id);
+		return HasFlag (GetPlaneUnlockString (id));
 	}
 
 	public static void SavePlaneUnlock (int id)
 	{
-		PlayerPrefs.SetInt (GetPlaneUnlockString (id), 1);
-		// Each write is flushed to disk at once, so progress survives a crash or kill.
-		PlayerPrefs.Save ();
+		SetFlag (GetPlaneUnlockString (id));
 	}
 
 	public static int GetGold ()
@@ -34,52 +30,47 @@
 
 	public static void SaveGold (int amount)
 	{
-		PlayerPrefs.SetInt (_goldTag, amount);
-		PlayerPrefs.Save ();
+		SaveInt (_goldTag, amount);
 	}
 
 	public static bool GetStar (int missionID, int starID)
 	{
-		return PlayerPrefs.HasKey (GetStarString (missionID, starID));
+		return HasFlag (GetStarString (missionID, starID));
 	}
 
 	public static void SaveStar (int missionID, int starID)
 	{
-		PlayerPrefs.SetInt (GetStarString (missionID, starID), 1);
-		PlayerPrefs.Save ();
+		SetFlag (GetStarString (missionID, starID));
 	}
 
 	public static bool GetSocialMediaLike ()
 	{
-		return PlayerPrefs.HasKey (_socialTag);
+		return HasFlag (_socialTag);
 	}
 
 	public static void SaveSocialMediaLike ()
 	{
-		PlayerPrefs.SetInt (_socialTag, 1);
-		PlayerPrefs.Save ();
+		SetFlag (_socialTag);
 	}
 
 	public static bool GetRating ()
 	{
-		return PlayerPrefs.HasKey (_rateTag);
+		return HasFlag (_rateTag);
 	}
 
 	public static void SaveGameRating ()
 	{
-		PlayerPrefs.SetInt (_rateTag, 1);
-		PlayerPrefs.Save ();
+		SetFlag (_rateTag);
 	}
 
 	public static bool AreAdsDisabled()
 	{
-		return PlayerPrefs.HasKey (_adsDiabledTag);
+		return HasFlag (_adsDiabledTag);
 	}
 
 	public static void DisableAds()
 	{
-		PlayerPrefs.SetInt (_adsDiabledTag, 1);
-		PlayerPrefs.Save ();
+		SetFlag (_adsDiabledTag);
 	}
 
     public static int GetVictories()
@@ -89,8 +80,7 @@
 
     public static void SetVictories(int victories)
     {
-        PlayerPrefs.SetInt(_victoriesTag, victories);
-        PlayerPrefs.Save();
+        SaveInt(_victoriesTag, victories);
     }
 
     public static int GetExecutionCount()
@@ -100,8 +90,7 @@
 
     public static void SetExecutionCount(int count)
     {
-        PlayerPrefs.SetInt(_executionCountTag, count);
-        PlayerPrefs.Save();
+        SaveInt(_executionCountTag, count);
     }
 
     static string GetPlaneUnlockString (int id)
@@ -115,4 +104,23 @@
 		// or saved stars are lost.
 		return _missionTag + missionID + _starTag + starID;
 	}
+
+	// A flag is stored as 1, but only the presence of its key is ever read, so a key stored as 0
+	// still reads as set.
+	static bool HasFlag (string key)
+	{
+		return PlayerPrefs.HasKey (key);
+	}
+
+	static void SetFlag (string key)
+	{
+		SaveInt (key, 1);
+	}
+
+	// Each write is flushed to disk at once, so progress survives a crash or kill.
+	static void SaveInt (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
 }
